When the Scharr block fails, the user gets little to go on. OpenCV errors from the gray conversion, from either derivative or from combining the axes come out raw. They don't say which axis or step failed, or what image size, channel count, type, output depth or border mode was involved. Input the gray conversion cannot handle is only rejected deep inside OpenCV. A Scale or Delta of NaN or Infinity passes without complaint and yields a meaningless image. Failures should be caught early or reported with enough context to fix the block settings.

Today `Execute` reads its settings, picks `resultDepth`, and for each requested axis runs `PreprocessImage` and then `Cv2.Scharr`. For Both it also runs `Abs`, `ConvertTo` and `AddWeighted`, and in some cases `CvtColor` with `GRAY2BGRA`. The file's own checks cover only a null or empty input, a null block, and an empty result after each `Scharr` call, after `AddWeighted` and after the final `CvtColor`. Any other failure is an `OpenCVException` raised inside one of these calls. It travels out of the try/finally unchanged, so the caller sees only what OpenCV says about itself.

That message names an OpenCV function and an internal assertion. It does not say that the Scharr block was running, which axis was being differentiated, or what the block was asked to do. The same `Cv2.CvtColor` call with `BGRA2GRAY` runs twice in Both mode, so its failure is indistinguishable from one axis to the other. The empty-result checks already name the axis ("по оси X", "по оси Y"), so the file clearly wants that level of detail. It just stops short of the case where OpenCV throws instead of returning an empty Mat.

The first gap is upstream of OpenCV entirely. `GetDoubleParameter` parses with `NumberStyles.Float` and the invariant culture. That style accepts the invariant spellings "NaN", "Infinity" and "-Infinity", so a Scale of "NaN" returns NaN rather than the default 1.0. `Cv2.Scharr` then multiplies every derivative by NaN, and the block returns an image whose values carry no information, with no error at all. The same applies to Delta, which is added to every pixel. A non-finite value is never what the user meant. I want `Execute` to reject it right after reading, with an `ArgumentException` that names the parameter and shows the parsed value in invariant form.

I deliberately leave the parameter readers themselves alone. Their doc comments promise that unparseable text gives the default, and other blocks follow the same convention. The problem here is not a parse failure but a successful parse of a value that cannot work, so the check belongs in `Execute`, next to where `scale` and `delta` are used. A scale of zero stays allowed: it gives a flat image equal to delta, which is odd but well defined.

The second gap is channel count. When `convertToGray` is true and the input has more than one channel, `PreprocessImage` always calls `CvtColor` with `BGRA2GRAY`. That conversion probably accepts three or four channels and nothing else. A two-channel Mat with the default `ConvertToGray` of true therefore fails inside OpenCV on the first axis, with a message about channel counts that never mentions gray conversion or Scharr. I check this before choosing `resultDepth`. Channel counts other than 1, 3 or 4 with conversion on are rejected with an `ArgumentException` stating the supported counts and the count received.

With conversion off, any channel count goes straight to `Scharr`, and the Both branch never reaches `GRAY2BGRA` because `!convertToGray` returns first. So that path needs no new check.

Take a two-channel 8-bit input with default settings. Today the call throws an `OpenCVException` from the colour conversion. Afterwards it throws `ArgumentException` with "Преобразование в оттенки серого поддерживает изображения с 1, 3 или 4 каналами, получено каналов: 2." before any Mat is allocated. With Scale set to "NaN" and a single-channel 8-bit input, today the block returns a CV_16S image of meaningless values. Afterwards it throws `ArgumentException` with "Параметр Scale должен быть конечным числом, получено: NaN."

The remaining failures are ones I cannot predict from settings alone. Examples are a border mode that the filter does not support for this call, or a depth combination OpenCV refuses. For these I keep OpenCV as the judge and add context. Each `Cv2.Scharr` call gets a try/catch for `OpenCVException`. The catch rethrows an `InvalidOperationException` naming the axis, the prepared source (size, channels, type), `resultDepth` and `borderMode`, and appends OpenCV's own message.

The original exception is passed as the inner exception, so the status code, function name and source location OpenCV attaches are not lost. I describe the prepared source rather than `input` because that is what `Scharr` actually received; after gray conversion it has a different channel count. I report `borderMode`, the user-facing setting, rather than the converted `borderType`, because that is the value the user can change in the block.

`PreprocessImage` gets the same treatment inside its own body. Its failure is then reported as a preparation failure with the input description and the `convertToGray` flag, whichever axis called it. Wrapping it at the call sites would mean two identical catch blocks around one helper. I considered moving the Scharr calls into a shared helper as well, to avoid the duplicated catch there. But that helper would need a parameter of whatever type `OpenCvExpressionHelper.ToBorderType` returns, and I would rather not pin that type down from here. Two short inline catches keep the axis wording next to the `dx`/`dy` comment each call already has.

For the Both combination and the final `GRAY2BGRA` conversion, I add a `catch (OpenCVException)` to the existing try/finally, in front of `finally`. It names the direction and describes the input. It only sees exceptions the inner catches did not already convert, because those are now `InvalidOperationException`, so nothing is wrapped twice. The existing empty-result `InvalidOperationException`s are also not caught by it and keep their exact texts. The finally block still disposes `gradientX` and `gradientY` on every path, so the comment above it stays true.

A small private `DescribeImage` helper builds the "width x height, channels, type" fragment, relying on `MatType`'s readable `ToString`. It guards against a null or already disposed Mat, because it runs inside catch blocks where I do not want a second exception to hide the first. `PreprocessImage`'s summary gains a sentence saying that OpenCV failures surface as `InvalidOperationException`.

Callers will notice three things. A non-finite Scale or Delta now throws `ArgumentException` instead of producing an image. An unsupported channel count with gray conversion on now throws `ArgumentException` instead of `OpenCVException`. And OpenCV failures during preparation, differentiation or combination now arrive as `InvalidOperationException`, with the `OpenCVException` as `InnerException`. Code that caught `OpenCVException` directly around the block would need to look at the inner exception. Valid settings produce exactly the same Mats as before.

Tests should pin down the following. "NaN" and "Infinity" for Scale and Delta each throw `ArgumentException` naming the parameter. A two-channel input with default settings throws `ArgumentException` mentioning 2 channels, while the same input with `ConvertToGray` false still returns a result. A forced OpenCV failure on one axis yields an `InvalidOperationException` whose message contains that axis and whose inner exception is an `OpenCVException`. Three- and four-channel inputs in Both mode still return a four-channel CV_8U image, as today.

@@ -44,6 +44,18 @@
                 nameof(ScharrBlockProperties.Delta),
                 0.0);
 
+            // The invariant Float parse accepts NaN and Infinity; Scharr would silently turn
+            // them into a meaningless image, so they are rejected here with the parsed value.
+            if (!double.IsFinite(scale))
+                throw new ArgumentException(
+                    $"Параметр {nameof(ScharrBlockProperties.Scale)} должен быть конечным числом, " +
+                    $"получено: {scale.ToString(System.Globalization.CultureInfo.InvariantCulture)}.");
+
+            if (!double.IsFinite(delta))
+                throw new ArgumentException(
+                    $"Параметр {nameof(ScharrBlockProperties.Delta)} должен быть конечным числом, " +
+                    $"получено: {delta.ToString(System.Globalization.CultureInfo.InvariantCulture)}.");
+
             var convertToGray = GetBoolParameter(
                 block,
                 nameof(ScharrBlockProperties.ConvertToGray),
@@ -53,6 +65,18 @@
                 block,
                 nameof(ScharrBlockProperties.BorderMode),
                 RotateBorderMode.Replicate);
+
+            // The gray conversion in PreprocessImage only handles 3 or 4 channels, so other
+            // multi-channel inputs are reported here instead of failing inside OpenCV.
+            var channels = input.Channels();
+
+            if (convertToGray &&
+                channels != 1 &&
+                channels != 3 &&
+                channels != 4)
+                throw new ArgumentException(
+                    "Преобразование в оттенки серого поддерживает изображения с 1, 3 или 4 каналами, " +
+                    $"получено каналов: {channels}.");
 
             // Single-channel input that is already 16-bit or floating point keeps its type.
             // Everything else, including 8-bit and any multi-channel input, is differentiated into
@@ -95,15 +119,27 @@
                         convertToGray);
 
                     // dx = 1, dy = 0 differentiates along x, which responds to vertical edges.
-                    Cv2.Scharr(
-                        sourceX,
-                        gradientX,
-                        resultDepth,
-                        1,
-                        0,
-                        scale,
-                        delta,
-                        borderType);
+                    try
+                    {
+                        Cv2.Scharr(
+                            sourceX,
+                            gradientX,
+                            resultDepth,
+                            1,
+                            0,
+                            scale,
+                            delta,
+                            borderType);
+                    }
+                    catch (OpenCVException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Scharr завершился с ошибкой по оси X " +
+                            $"(источник: {DescribeImage(sourceX)}, " +
+                            $"выходная глубина: {resultDepth}, " +
+                            $"граница: {borderMode}): {ex.Message}",
+                            ex);
+                    }
 
                     // Checked per axis so the error names the axis that failed.
                     if (gradientX.Empty())
@@ -123,15 +159,27 @@
                         convertToGray);
 
                     // dx = 0, dy = 1 differentiates along y, responding to horizontal edges.
-                    Cv2.Scharr(
-                        sourceY,
-                        gradientY,
-                        resultDepth,
-                        0,
-                        1,
-                        scale,
-                        delta,
-                        borderType);
+                    try
+                    {
+                        Cv2.Scharr(
+                            sourceY,
+                            gradientY,
+                            resultDepth,
+                            0,
+                            1,
+                            scale,
+                            delta,
+                            borderType);
+                    }
+                    catch (OpenCVException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Scharr завершился с ошибкой по оси Y " +
+                            $"(источник: {DescribeImage(sourceY)}, " +
+                            $"выходная глубина: {resultDepth}, " +
+                            $"граница: {borderMode}): {ex.Message}",
+                            ex);
+                    }
 
                     if (gradientY.Empty())
                         throw new InvalidOperationException(
@@ -196,6 +244,15 @@
                     return result.Clone();
                 }
             }
+            catch (OpenCVException ex)
+            {
+                // Preparation and per-axis failures are already converted above; this covers
+                // combining the axes and the final colour conversion.
+                throw new InvalidOperationException(
+                    "Не удалось сформировать результат Scharr " +
+                    $"(направление: {direction}, вход: {DescribeImage(input)}): {ex.Message}",
+                    ex);
+            }
             finally
             {
                 // Runs on every return and throw; the returned Mats are clones, so disposing the
@@ -208,24 +265,47 @@
         /// <summary>
         /// Multi-channel input is reduced to one gray channel with BGRA2GRAY when conversion is on;
         /// otherwise the input is copied. Either way output is a separate Mat that Execute owns.
+        /// OpenCV failures are reported as InvalidOperationException describing the input.
         /// </summary>
         private static void PreprocessImage(
             Mat input,
             Mat output,
             bool convertToGray)
         {
-            if (convertToGray &&
-                input.Channels() != 1)
-            {
-                Cv2.CvtColor(
-                    input,
-                    output,
-                    ColorConversionCodes.BGRA2GRAY);
-
-                return;
-            }
-
-            input.CopyTo(output);
+            try
+            {
+                if (convertToGray &&
+                    input.Channels() != 1)
+                {
+                    Cv2.CvtColor(
+                        input,
+                        output,
+                        ColorConversionCodes.BGRA2GRAY);
+
+                    return;
+                }
+
+                input.CopyTo(output);
+            }
+            catch (OpenCVException ex)
+            {
+                throw new InvalidOperationException(
+                    "Не удалось подготовить изображение для Scharr " +
+                    $"(вход: {DescribeImage(input)}, " +
+                    $"преобразование в серый: {convertToGray}): {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Short description of an image for error messages: size, channel count and type.
+        /// </summary>
+        private static string DescribeImage(Mat image)
+        {
+            if (image == null || image.IsDisposed)
+                return "нет изображения";
+
+            return $"{image.Width}x{image.Height}, каналов: {image.Channels()}, тип: {image.Type()}";
         }
 
         /// <summary>
